The text manager converter only works in one direction for the choices a user makes. A picked base-language key becomes an ISO code and a picked text-type key becomes "Product" or "Program", but nothing turns those results back into the keys. Code that holds only the code or the name and wants to show the choice again has to repeat the mapping itself. We want both conversions to be available in reverse, giving exactly the key that was picked. Values that belong to no key should be refused with ArgumentException, as unknown keys are today. Existing conversions must keep their results.

The converter deals with two choices a user makes: a base language and a text type. A language key such as "TextModule.BaseLanguage.German" becomes "de", and a text-type key such as "TextModule.ProgramText" becomes "Program". Once a value has been converted, the key is gone. There is a function that starts from an ISO code, GetLanguageFromIsoLanguageCode, but it leads on to a language name such as "German", not back to the key.

That is a gap in this class's own job. Anything that keeps "de" or "Program" and later has to preselect the matching entry needs the key, and the only way to get it today is to write the same pairs out again somewhere else. A second copy of the pairs can drift from the first without anything failing to compile. The class that owns the forward mapping should own the way back too, so I am adding GetUserTextFromIsoLanguageCode and GetUserTextFromTextType.

The main decision is what happens to an ISO code that is neither "en" nor "de". GetLanguageFromIsoLanguageCode accepts every code and answers "Translation" for something like "fr" or null, so copying that leniency is tempting. It does not fit here, because the result has to be a key the user could have picked, and the base-language keys cover German and English only. Returning the word "Translation" would hand back something that is no key at all, and returning null would only move the failure to whoever uses the result. The conversions from keys already answer an unknown input with ArgumentException, and the reverse of such a conversion should be just as strict.

A caller that may be holding a translation code is not stuck because of this. It can ask GetLanguageFromIsoLanguageCode first and compare the answer with TextLanguage.Translation, which already exists for that case. So I see no need for a second, tolerant variant or for an extra function that tests whether a code is a base language.

With "de", the present code can only give "German" by way of GetLanguageFromIsoLanguageCode, and there is no call that yields the key. With the new function, "de" gives "TextModule.BaseLanguage.German", and passing that key to GetLanguageFromUserText gives "de" again. With "fr", GetLanguageFromIsoLanguageCode still says "Translation", while GetUserTextFromIsoLanguageCode throws ArgumentException. On the text-type side, "Program" gives "TextModule.ProgramText", and that key converts to "Program" as it does now.

The text-type names need a little preparation. GetTextTypeFromUserText returns "Product" and "Program" as bare literals, whereas the language names and ISO codes are already constants grouped in small nested structs. If the reverse function matched on its own literals, each name would be spelled in two places, which is the very drift I want to avoid. I am therefore adding a TextType struct beside the others, with the same two strings, and both directions use it. The values are identical, so callers of GetTextTypeFromUserText receive exactly what they receive today.

I considered one shared table of pairs with a lookup in each direction. It would state each pair once, but it would replace the switch style used throughout the class, and it would need special handling for null, since a Dictionary lookup with a null key throws ArgumentNullException and not a plain ArgumentException. With two languages and two text types, a switch over constants is shorter and easier to read. A switch on a null string simply falls to the default branch, so null is refused in the same way as any other unknown value. The price is that a new base language has to be entered in both directions, and the round trip described below is what guards that.

Matching stays exact and case-sensitive, as it is for the language keys. "DE" or "de-DE" is therefore refused by the new function. Accepting such forms would be a separate decision about which codes this class understands, and GetLanguageFromIsoLanguageCode would have to agree with it, because it treats both as "Translation" at present. I also keep the bare ArgumentException without a message, so that the new functions fail in the same manner as the existing key conversions.

The comment at the top of the class has to change with this. It says that the two user-text conversions throw for any unknown key while the ISO conversion accepts every code, and with a second function that starts from an ISO code, "the ISO conversion" becomes ambiguous. I reword it so that GetLanguageFromIsoLanguageCode is named as the only lenient one. The summaries of the two forward functions each get a short pointer to their counterpart.

Tests should pin the round trip for all four keys: convert the key, convert the result back, and expect the same key. They should also check that "fr", "DE" and null make GetUserTextFromIsoLanguageCode throw ArgumentException, and that "program" and null do the same for GetUserTextFromTextType. Finally, a check that GetLanguageFromIsoLanguageCode still answers "Translation" for "fr" and null, and that the text-type keys still give "Product" and "Program", guards the behaviour that must not move.

@@ -2,9 +2,10 @@
  * Converts the text-module keys a user picks into language codes and text-type names, and converts
  * language codes back into language names. A language key goes through GetLanguageFromUserText to
  * an ISO code, and GetLanguageFromIsoLanguageCode turns that code into "German" or "English".
- * Text-type keys become "Product" or "Program". The two user-text conversions throw
- * ArgumentException for any unknown key, including null, while the ISO conversion accepts every
- * code.
+ * Text-type keys become "Product" or "Program". GetUserTextFromIsoLanguageCode and
+ * GetUserTextFromTextType go the other way and give back the key, so that a kept code or name can
+ * be shown as the user's choice again. Every conversion throws ArgumentException for a value it
+ * does not know, including null, except GetLanguageFromIsoLanguageCode, which accepts every code.
  */
 using System;
 
@@ -27,6 +28,12 @@
             public const string Translation = "Translation";
         }
 
+        public struct TextType
+        {
+            public const string Product = "Product";
+            public const string Program = "Program";
+        }
+
         public struct CapdXmlText
         {
             public const string EnglishIsoLanguageCode = "en";
@@ -36,7 +43,7 @@
 
         /// <summary>
         /// Example: "TextModule.BaseLanguage.German" gives "de"; the match is exact and
-        /// case-sensitive.
+        /// case-sensitive. GetUserTextFromIsoLanguageCode converts back.
         /// </summary>
         public static string GetLanguageFromUserText(string languageAsUserText)
         {
@@ -47,6 +54,26 @@
 
                 case UserText.English:
                     return CapdXmlText.EnglishIsoLanguageCode;
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetLanguageFromUserText: "de" gives "TextModule.BaseLanguage.German". Only
+        /// the two base languages have a key, so any other code, such as "fr" or null, throws
+        /// ArgumentException.
+        /// </summary>
+        public static string GetUserTextFromIsoLanguageCode(string isoLanguageCode)
+        {
+            switch (isoLanguageCode)
+            {
+                case CapdXmlText.GermanIsoLanguageCode:
+                    return UserText.German;
+
+                case CapdXmlText.EnglishIsoLanguageCode:
+                    return UserText.English;
 
                 default:
                     throw new ArgumentException();
@@ -73,17 +100,36 @@
         }
 
         /// <summary>
-        /// Example: "TextModule.ProgramText" gives "Program".
+        /// Reverse of GetTextTypeFromUserText: "Program" gives "TextModule.ProgramText". The match
+        /// is exact and case-sensitive; any other name, including null, throws ArgumentException.
+        /// </summary>
+        public static string GetUserTextFromTextType(string textType)
+        {
+            switch (textType)
+            {
+                case TextType.Product:
+                    return UserText.ProductTexts;
+
+                case TextType.Program:
+                    return UserText.ProgramTexts;
+
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Example: "TextModule.ProgramText" gives "Program". GetUserTextFromTextType converts back.
         /// </summary>
         public static string GetTextTypeFromUserText(string textTypeAsUserText)
         {
             switch (textTypeAsUserText)
             {
                 case UserText.ProductTexts:
-                    return "Product";
+                    return TextType.Product;
 
                 case UserText.ProgramTexts:
-                    return "Program";
+                    return TextType.Program;
 
                 default:
                     throw new ArgumentException();
